The elevator car jumps from standing still to full speed and stops dead at the target floor, which looks mechanical. When focus is on, the camera also drifts. On the arrival frame the car is pulled back onto the floor but the camera keeps the full frame's step, so it ends slightly past the car. The car should speed up from rest and slow down smoothly into the target floor. The per-level speed setting should still give the cruising speed. A focused camera should stay locked to the car's real position through the whole trip.

Today SetupMove turns the level's speed entry into a constant rate: mMoveSpeed is FloorManager.FloorHeight divided by speed[idx]. MoveUp and MoveDown then add or subtract mMoveSpeed * Time.deltaTime every frame until the car passes targetPosY, and then snap it back onto the target. There is no ramp at either end. On the first frame the car is at full speed, and on the last frame it stops outright. That is the mechanical look the task is about.

The camera drift has a separate, precise cause. In both MoveUp and MoveDown the camera is shifted by distance before the arrival check runs. When the car overshoots, its pos.y is set back to targetPosY, but the camera has already moved the whole distance. Take a cruising speed of 200 and a frame of 0.02 seconds, with the car 1 unit below its target. The car moves 4 units, ends 3 units past the target and is pulled back. The camera keeps all 4 units, so it ends 3 units higher than the car would put it. That error adds up over every trip made while focused.

MoveUp and MoveDown are also near copies of each other. They differ only in the sign of the step, the comparison against targetPosY, and which camera limit applies. Adding acceleration to both copies would double the new logic. So I want one private step routine that takes a direction of 1 or -1. MoveUp and MoveDown stay public with the same signatures and return values, and each becomes a one-line call into it. Move keeps calling them exactly as before.

For the motion I use a trapezoid speed profile. The car accelerates at a constant rate up to the cruising speed. Each frame it also caps its speed at sqrt(2 * accel * remaining), the highest speed from which it can still stop within the distance left. This rule produces a deceleration ramp of the same length as the acceleration ramp, without planning the trip ahead of time. It also covers short trips that never reach cruise, because the braking cap simply takes over before cruise is reached.

The rate comes from a new serialized field, accelTime. It is the number of seconds needed to reach cruise from rest, with a default of 0.25. I considered a per-level array next to speed and wait, but the car is also built with AddComponent, and the setup there fills in only speed and wait. A new array would be null on that path and would throw. A scalar with a field default works on that path and can still be tuned in the inspector. If accelTime is zero or less, mAccel is zero and the step runs at cruising speed from the first frame to the last, which is the old behaviour.

The braking cap on its own approaches zero as the remaining distance shrinks. I put a floor under the speed at a fixed fraction of cruise, MinSpeedRate of 0.1. This floor matters on the first frame, when the accel step is below it, and otherwise only in the last fraction of a unit. At cruise 200 and accel 800, the braking cap falls below 20 only once remaining drops under 400 / 1600, which is 0.25 units.

Arrival is detected when the step distance is at least the remaining distance. In that case the car is set exactly onto targetPosY, and the camera is shifted by the real change in car position, targetPosY minus the old y, not by the nominal step. This removes the drift. The camera now moves by exactly what the car moves on every frame, including the arrival frame. In the example above, the car now moves 1 unit onto the target and the camera also moves 1 unit.

The camera limits must behave as before. Going up, the camera stops at MoveCameraHigherY and stays focused. Going down, reaching MoveCameraLowerY clamps it and clears isFocusCamera. I keep this asymmetry in the shared camera helper and key it on the travel direction rather than the sign of the frame's delta. A zero-length arrival frame on the downward path then still counts as downward travel. The existing comment about that asymmetry moves with the code.

The same-floor case needs a look, because SetupMove's comment describes it. A target equal to mFloor still gives isMovingUp false, so it takes the downward path. Remaining is zero, any step distance is at least zero, and the car stops on the first frame. The old code stepped below the floor and snapped back. The new code snaps with a delta of zero, so the camera no longer twitches downward for a frame. I rewrite that comment to describe the new flow.

If the car is ever already past its target, remaining is negative and the arrival branch still snaps it onto targetPosY. That matches the old result. The braking cap is only computed for positive remaining, so Mathf.Sqrt never sees a negative argument.

Trip duration changes, and callers will notice it in how long the while (elevator.IsMove) loop runs. On a trip long enough to reach cruise, the ramps take accelTime each and cover half of cruise speed times accelTime each. The total time is therefore distance over cruising speed plus accelTime. With FloorHeight 100 and a speed entry of 0.5, one floor used to take 0.5 seconds at a constant 200 units per second. Now it takes about 0.75 seconds: 0.25 seconds accelerating over 25 units, 0.25 seconds cruising over 50 units, and 0.25 seconds braking over 25 units. The comment in SetupMove that promised half a second per floor becomes false, so I rewrite it to call mMoveSpeed the cruising speed and state the extra accelTime. The doc comment on speed gets the same wording. Larger entries still mean a slower car, and the divisor relationship is unchanged.

SetupMove and Reset both set mCurrentSpeed to zero, so every trip starts from rest even if the previous one was cut short by a Reset. The arrival branch clears it as well. SetupMove computes mAccel once per trip, so a level change between trips is picked up like the speed entry is.

Nothing else a caller uses changes. WaitTime still reads wait[mLevel - 1], so the test comparing it with wait[1] keeps passing. IsMove still turns false only on arrival or on Reset. Focus, Hide, UpgradeElevator and InitSetting are untouched.

A test should pin down a few things. The car ends exactly at CalcFloorPosition of the target. The first frame's step is shorter than a full cruise step when accelTime is positive. A zero accelTime reproduces constant-speed steps. A focused camera's y changes by exactly the car's y change across a whole trip, including the arrival frame. A same-floor SetupMove finishes after one Move.

@@ -14,11 +14,21 @@
 public class Elevator : MonoBehaviour
 {
     /// <summary>
-    /// Per-level divisor of FloorHeight in SetupMove, so a larger entry means a slower car.
+    /// Per-level divisor of FloorHeight in SetupMove that sets the cruising speed, so a larger
+    /// entry means a slower car.
     /// </summary>
     public float[] speed;
     public float[] wait;
 
+    /// <summary>
+    /// Seconds the car takes to reach cruising speed from rest, and to brake from it to a stop.
+    /// Zero or less moves at cruising speed from the first frame to the last.
+    /// </summary>
+    public float accelTime = 0.25f;
+
+    // Fraction of cruising speed the car never drops below while braking, so it always arrives.
+    private const float MinSpeedRate = 0.1f;
+
     private tk2dSprite sprite;
     private SpriteText label;
 
@@ -27,6 +37,8 @@
 
     private bool  isMove;
     private float mMoveSpeed;
+    private float mAccel;
+    private float mCurrentSpeed;
 
     /// <summary>
     /// Level is 1-based; level 1 reads index 0 of speed and wait.
@@ -98,6 +110,7 @@
 
         isMove  = false;
         isMovingUp = false;
+        mCurrentSpeed = 0.0f;
 
         mTransform.localPosition = Vector3.zero;
     }
@@ -128,9 +141,12 @@
         cameraTransform = Camera.main.transform;
 
         int idx = mLevel - 1;
-        // Gives units per second: a FloorHeight of 100 and a speed entry of 0.5 yields 200, so one
-        // floor takes half a second.
+        // Gives the cruising speed in units per second: a FloorHeight of 100 and a speed entry of
+        // 0.5 yields 200. The car starts from rest and brakes into the target, so a trip long
+        // enough to reach cruise takes accelTime longer than its distance over cruising speed.
         mMoveSpeed = FloorManager.FloorHeight / speed[idx];
+        mAccel = ( accelTime > 0.0f ) ? mMoveSpeed / accelTime : 0.0f;
+        mCurrentSpeed = 0.0f;
 
         targetPosY = FloorManager.CalcFloorPosition( target );
 
@@ -138,8 +154,8 @@
         int targetDisp = target + 1;
         label.Text = targetDisp.ToString();
 
-        // A target equal to the current floor takes the downward path: MoveDown steps below the
-        // target, then snaps back to it and stops on the first frame.
+        // A target equal to the current floor takes the downward path: the remaining distance is
+        // already zero, so the car stays on the target and stops on the first frame.
         if( target > mFloor )
         {
             isMovingUp = true;
@@ -170,75 +186,109 @@
 
     public bool MoveUp()
     {
+        return Step( 1.0f );
+    }
+
+    public bool MoveDown()
+    {
+        return Step( -1.0f );
+    }
+
+    /// <summary>
+    /// Advances the car one frame toward targetPosY; direction is 1 going up and -1 going down.
+    /// The final step is shortened to the target, so the car never ends past it. The return value
+    /// is true only on the arrival frame.
+    /// </summary>
+    private bool Step( float direction )
+    {
         Vector3 pos = mTransform.localPosition;
 
-        float distance = mMoveSpeed * Time.deltaTime;
-        
-        pos.y += distance;
+        // Distance still to travel along direction; zero or less means the car is already there.
+        float remaining = ( targetPosY - pos.y ) * direction;
+        float distance  = CalcStepDistance( remaining );
+
+        bool isArrived = distance >= remaining;
+
+        float delta;
+        if (isArrived)
+        {
+            delta = targetPosY - pos.y;
+            pos.y = targetPosY;
+        }
+        else
+        {
+            delta = distance * direction;
+            pos.y += delta;
+        }
 
         mTransform.localPosition = pos;
 
-        if (cameraTransform != null && isFocusCamera)
-        {
-            Vector3 cameraPos = cameraTransform.localPosition;
-            cameraPos.y += distance;
-            // Going up, the camera stops at the upper limit but stays focused. Going down,
-            // reaching the lower limit also clears isFocusCamera.
+        // The camera moves by exactly what the car moved this frame, arrival frame included.
+        FollowCamera( delta, direction );
+
+        if (isArrived)
+        {
+            mCurrentSpeed = 0.0f;
+
+            isMove = false;
+
+            return true;
+        }
+
+        return false;
+    }
+
+    private float CalcStepDistance( float remaining )
+    {
+        float deltaTime = Time.deltaTime;
+
+        if (mAccel <= 0.0f)
+        {
+            mCurrentSpeed = mMoveSpeed;
+            return mMoveSpeed * deltaTime;
+        }
+
+        // Speed up toward cruising speed, but never faster than the car can still brake from
+        // within the remaining distance.
+        float speedLimit = mMoveSpeed;
+        if (remaining > 0.0f)
+        {
+            float brakeSpeed = Mathf.Sqrt( 2.0f * mAccel * remaining );
+            speedLimit = Mathf.Min( speedLimit, brakeSpeed );
+        }
+
+        float nextSpeed = Mathf.Min( mCurrentSpeed + mAccel * deltaTime, speedLimit );
+        nextSpeed = Mathf.Max( nextSpeed, mMoveSpeed * MinSpeedRate );
+
+        mCurrentSpeed = nextSpeed;
+
+        return nextSpeed * deltaTime;
+    }
+
+    private void FollowCamera( float delta, float direction )
+    {
+        if (cameraTransform == null || !isFocusCamera)
+        {
+            return;
+        }
+
+        Vector3 cameraPos = cameraTransform.localPosition;
+        cameraPos.y += delta;
+        // Going up, the camera stops at the upper limit but stays focused. Going down,
+        // reaching the lower limit also clears isFocusCamera.
+        if (direction > 0.0f)
+        {
             if (cameraPos.y > InputManipulation.MoveCameraHigherY)
             {
                 cameraPos.y = InputManipulation.MoveCameraHigherY;
             }
-            cameraTransform.localPosition = cameraPos;
-        }
-
-        // Overshoot is clamped to the target, so the car never ends past it. The return value is
-        // true only on the arrival frame.
-        if (pos.y > targetPosY)
-        {
-            pos.y = targetPosY;
-            mTransform.localPosition = pos;
-
-            isMove = false;
-
-            return true;
-        }
-
-        return false;
-    }
-
-    public bool MoveDown()
-    {
-        Vector3 pos = mTransform.localPosition;
-
-        float distance = mMoveSpeed * Time.deltaTime;
-
-        pos.y -= distance;
-
-        mTransform.localPosition = pos;
-
-        if (cameraTransform != null && isFocusCamera)
-        {
-            Vector3 cameraPos = cameraTransform.localPosition;
-            cameraPos.y -= distance;
-            if (cameraPos.y < InputManipulation.MoveCameraLowerY)
-            {
-                cameraPos.y   = InputManipulation.MoveCameraLowerY;
-                isFocusCamera = false;
-            }
-            cameraTransform.localPosition = cameraPos;
-        }
-
-        if (pos.y < targetPosY)
-        {
-            pos.y = targetPosY;
-            mTransform.localPosition = pos;
-
-            isMove = false;
-
-            return true;
-        }
-
-        return false;
+        }
+        else if (cameraPos.y < InputManipulation.MoveCameraLowerY)
+        {
+            cameraPos.y   = InputManipulation.MoveCameraLowerY;
+            isFocusCamera = false;
+        }
+        cameraTransform.localPosition = cameraPos;
     }
 
     public void Focus()
